Headers and footers in printed documents get their height before the pages are counted, from a template that does not yet hold the page number or page count it will show. When the real numbers make the text wrap or otherwise take more room, the header or footer is squeezed into a space that is too small, and its content can be cut off. Reserve enough height for the tallest header and footer the document really produces, and page the text on what remains. A page count reported as final must already reflect this. Existing callers keep working unchanged.

The heights of the header and footer are fixed in the `PageSize` setter. It calls `MeasureHeight` for each template and hands `inner` the page height minus both results. At that moment nothing has been counted, so the measurement uses `element.Model` exactly as the caller supplied it. What later goes onto the page is something else: `CreateElement` clones the model, writes `PageNumber` and `PageCount` into the clone and lays it out in a slot of the height taken earlier.

So the measured content and the drawn content are two different things. If the template shows "page (count)" next to other text, the real numbers can be wider than whatever the untouched model holds, and a wrapping text block then needs another line. The drawn presenter is measured and arranged with the old height, so the extra line has no room of its own. With a null `Model` the gap is wider still: the measurement gets null content, while the drawing gets a `PrintElementTemplateModelDefault`.

Take a page 800 wide and 1100 high, a null footer, and a header that is 20 high with short numbers but wraps to 40 once it shows "100 (120)". Under the present lines the setter stores 20 and gives the text 1080. When page 100 is drawn, its header is measured and arranged in 20, although it wants 40. Nothing revisits the height after the count is known, so the text keeps its 1080 on every page.

Under the new lines the setter still starts from a first estimate, 20 here, taken from a copy filled as page 1 of 1. When the first page is requested, `SettleLayout` counts the document. Suppose that gives 120: it measures the header for each of the 120 pages, finds 40 as the largest, gives the text 1060 and counts again. If the count is now 123, the header is measured once more for 123 pages, still needs 40, and the method returns. Page 100 is then drawn in a slot of 40.

The circular part is the reason for a loop. The heights depend on the page count, the page count depends on the text area, and the text area depends on the heights. A single correction after counting would handle most documents, but it could leave a footer measured for 99 pages in a document that has just grown to 101. I therefore repeat until the count that was measured is the count that `inner` reports.

The loop has to end, and for that I let the heights only grow. A round that finds no larger height returns at once. A round that does find one shrinks the text area, and if the count stays the same the loop condition stops it. The text area is also kept from going below zero by the same `Math.Max` as now. The price is that a header which happens to be taller as page 1 of 1 than in the finished document keeps a little spare space, which I prefer to a layout that swings back and forth.

I considered measuring only the last page, since it has the longest numbers. That would be cheaper, but a template may well react to the page number, for instance with a taller block on the first page, and then the last page is the wrong sample. Measuring each page costs one more presenter per template and page, the same order of work as drawing them. The measured count is remembered, so later `GetPage` calls do not repeat it while the count holds.

Another option would be to give every page its own header height. The `inner` paginator takes one `PageSize` for the whole document, so the text area cannot differ from page to page through it. One shared height, that of the tallest page, fits the way the text is paged here and also keeps the text starting at the same place throughout.

To stop the two paths drifting apart again, filling the model and building the presenter move into one helper, `CreatePresenter`, used by both `MeasureHeight` and `CreateElement`. The helper keeps the clone, so the caller's model is never written to, and it keeps the default model for a null one. Measuring therefore sees the same kind of content as drawing, including in the first estimate.

The reported count needs care as well. `IsPageCountValid` passes on what `inner` says, and that could be true for a count taken with heights that have not been settled. It now also requires that the heights were measured for that very count. I override `ComputePageCount` so that anyone asking for the count before any page gets the settled one. `GetPage` goes through the same method, so a loop that fetches pages until the count is valid still comes to an end.

Setting `PageSize` again clears the remembered count, because a different width can change the wrapping. The constructor signature stays as it is, so the receipt task, which passes a header and null for the footer, compiles as before. A null template still measures as 0. The receipt's page breaks move only if its header's height with real numbers differs from the height of the bare model, which is precisely the difference wanted here.

A test should use a header template whose height depends on `PageNumber` or `PageCount`, and check that the drawn header gets its full height and that the content box shrinks to match. A second should let the taller header push the document over a page and compare `PageCount` after `ComputePageCount` with the count shown in the header. A third should use a template of constant height and pin the same page breaks as today. Bindings in a presenter that is not in a window are worth watching there, as the measurement relies on them having their values.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Pages a flow document with a header above and a footer below the text of every page. The
     /// text is paged on what is left of the page once the header and footer have taken their
-    /// height. Either template may be null.
+    /// height. Each of them gets the height its tallest page needs with the real page numbers
+    /// filled in. Either template may be null.
     /// </summary>
     public class PrintDocumentPaginator : DocumentPaginator
     {
@@ -18,6 +19,9 @@
         private Size pageSize;
         private double headerHeight;
         private double footerHeight;
+
+        // The page count the header and footer heights were last measured for, 0 if none yet.
+        private int measuredPageCount;
 
         public PrintDocumentPaginator(FlowDocument document, PrintElementTemplate header, PrintElementTemplate footer)
         {
@@ -33,15 +37,19 @@
             set
             {
                 pageSize = value;
-                headerHeight = MeasureHeight(header);
-                footerHeight = MeasureHeight(footer);
-                inner.PageSize = new Size(pageSize.Width, System.Math.Max(0, pageSize.Height - headerHeight - footerHeight));
+                measuredPageCount = 0;
+
+                // Only an estimate, as for a single page, until the pages have been counted.
+                headerHeight = MeasureHeight(header, 1);
+                footerHeight = MeasureHeight(footer, 1);
+                ApplyContentSize();
             }
         }
 
         public override bool IsPageCountValid
         {
-            get { return inner.IsPageCountValid; }
+            // A count taken before the heights were settled for it may still change.
+            get { return inner.IsPageCountValid && measuredPageCount == inner.PageCount; }
         }
 
         public override int PageCount
@@ -54,11 +62,16 @@
             get { return inner.Source; }
         }
 
+        public override void ComputePageCount()
+        {
+            SettleLayout();
+        }
+
         public override DocumentPage GetPage(int pageNumber)
         {
-            // The count is needed by the header ("page (count)"), so the whole document is paged
-            // first.
-            inner.ComputePageCount();
+            // The count is needed by the header ("page (count)") and can change its height, so the
+            // whole document is paged first.
+            SettleLayout();
             var page = inner.GetPage(pageNumber);
 
             var visual = new ContainerVisual();
@@ -76,30 +89,70 @@
         }
 
         /// <summary>
+        /// Pages the whole document and fits the header and footer heights to the page count. A
+        /// taller header or footer leaves less room for the text and can add pages, so this is
+        /// repeated until the count holds. The heights only ever grow, so that it comes to an end.
+        /// </summary>
+        private void SettleLayout()
+        {
+            inner.ComputePageCount();
+            while (measuredPageCount != inner.PageCount)
+            {
+                measuredPageCount = inner.PageCount;
+                var neededHeader = System.Math.Max(headerHeight, MeasureHeight(header, measuredPageCount));
+                var neededFooter = System.Math.Max(footerHeight, MeasureHeight(footer, measuredPageCount));
+                if (neededHeader == headerHeight && neededFooter == footerHeight)
+                    return;
+
+                headerHeight = neededHeader;
+                footerHeight = neededFooter;
+                ApplyContentSize();
+                inner.ComputePageCount();
+            }
+        }
+
+        private void ApplyContentSize()
+        {
+            inner.PageSize = new Size(pageSize.Width, System.Math.Max(0, pageSize.Height - headerHeight - footerHeight));
+        }
+
+        /// <summary>
         /// The template filled with this page's own copy of the model, laid out across the page
         /// width at the given top.
         /// </summary>
         private Visual CreateElement(PrintElementTemplate element, int pageNumber, double top, double height)
         {
-            var model = element.Model == null ? new PrintElementTemplateModelDefault() : element.Model.Clone();
-            model.PageNumber = pageNumber + 1;
-            model.PageCount = inner.PageCount;
-
-            var presenter = new ContentPresenter { Content = model, ContentTemplate = element.View };
+            var presenter = CreatePresenter(element, pageNumber, inner.PageCount);
             presenter.Measure(new Size(pageSize.Width, height));
             presenter.Arrange(new Rect(0, top, pageSize.Width, height));
             presenter.UpdateLayout();
             return presenter;
         }
 
-        private double MeasureHeight(PrintElementTemplate element)
+        private static ContentPresenter CreatePresenter(PrintElementTemplate element, int pageNumber, int pageCount)
+        {
+            var model = element.Model == null ? new PrintElementTemplateModelDefault() : element.Model.Clone();
+            model.PageNumber = pageNumber + 1;
+            model.PageCount = pageCount;
+            return new ContentPresenter { Content = model, ContentTemplate = element.View };
+        }
+
+        /// <summary>
+        /// The height the template needs on its tallest page in a document of the given page count.
+        /// </summary>
+        private double MeasureHeight(PrintElementTemplate element, int pageCount)
         {
             if (element == null)
                 return 0;
 
-            var presenter = new ContentPresenter { Content = element.Model, ContentTemplate = element.View };
-            presenter.Measure(new Size(pageSize.Width, double.PositiveInfinity));
-            return presenter.DesiredSize.Height;
+            var height = 0.0;
+            for (var pageNumber = 0; pageNumber < pageCount; pageNumber++)
+            {
+                var presenter = CreatePresenter(element, pageNumber, pageCount);
+                presenter.Measure(new Size(pageSize.Width, double.PositiveInfinity));
+                height = System.Math.Max(height, presenter.DesiredSize.Height);
+            }
+            return height;
         }
     }
 }
